ToGdiGraphicsPath only accepts a whole GraphicsPath. Code that needs the GDI+ outline of one Shape, for example to measure it or hit-test it, has to wrap that shape in a figure and a path first, or convert everything and lose track of which points belong to which shape.

Let callers call ToGdiGraphicsPath directly on a Shape. The result should be a new path holding only that shape's outline, null for a null shape, and an empty path for a shape without segments. Converting a whole GraphicsPath must give exactly what it gives today.

The only public way into this conversion is ToGdiGraphicsPath on a GraphicsPath. It walks the figures, starts a GDI+ figure for each one, and then runs a long chain of type tests inside the foreach over figure.Shapes. That chain is the only place that decides whether a CurveShape goes to AddCurveShape, a BezierShape to AddBezierShape, and so on down to RectangleShape.

The per-shape work is therefore already independent of everything around it. Each branch needs two things only: the GDI+ path being filled and the shape itself. Neither the figure nor the source path is read inside the chain. Because the chain sits in the loop body, though, nobody can use it for one shape without supplying a figure and a path around that shape.

This matters for anything that works on individual shapes. Suppose a path holds two rectangles and I want the bounds of the first. Converting the path gives one GDI+ path with the corners of both, so GetBounds returns the union of the two. Nothing in the result says which points came from which Shape, so the information has to be kept apart before the conversion, not recovered after it.

I want a second public ToGdiGraphicsPath that extends Shape, and I want both conversions to share one dispatch. The chain moves into a private AddShape method that takes the target path and the shape. The loop in the whole-path conversion then only calls AddShape for each shape, and the new overload calls it once on a fresh path.

The obvious alternative is to have the new overload build a temporary GraphicsPath containing one Figure and pass it to the existing method. I reject that because it creates two model objects just to reach a loop body, and it would also force a decision about the closed state of a figure the caller never had. Copying the chain into the new method is worse: a later shape type would have to be added in two places, and the two conversions could drift apart.

The skip for shapes without segments has to move along with the chain. Today it is a continue in the loop. In AddShape it becomes a return, which has the same effect for the loop, because the chain is the last thing in each iteration. The single-shape call gets the same rule, so a shape whose HasSegments is false yields a path with a PointCount of 0, not null and not an exception.

The order of the tests must not change. The present comment states that a shape matching several listed types takes the earliest branch, so I keep the sequence from CurveShape to RectangleShape. A switch with type patterns would look tidier, but the compiler rejects a case already covered by an earlier one, so it would depend on how these classes inherit from each other. An if chain carries no such risk. I do use the pattern form that declares a typed variable, which replaces the is test followed by an as cast on the same object.

The fill mode needs a decision. The file header says the whole-path conversion copies it first, and it comes from the GraphicsPath. The single-shape call receives no GraphicsPath to copy it from, so the new path keeps the GDI+ default, FillMode.Alternate. A caller who wants the winding rule can set FillMode on the returned path, which belongs to them. I put this in the documentation comment, because a self-crossing curve can fill differently under the two modes.

Figure state is the other difference. After the shapes of a figure are added, the whole-path method checks figure.IsClosed. A lone shape has no figure, so that closing step does not apply to it. An open polyline that only looks closed because its figure is closed therefore comes out open here. Likewise, a segment that joins a shape to the one before it does not exist when there is no earlier shape. I think that is the right meaning of the shape's own outline, and the comment says so.

Null and failure follow simple rules. A null shape gives null, matching the present comment that a null source path gives null. If one of the helpers throws while filling the new path, the overload disposes that path and rethrows, so no half-built GDI+ object is left to the finalizer. AddShape itself neither creates nor disposes the target, since it does not own it.

To take one example, consider a RectangleShape with corners (10, 20), (110, 20), (110, 70) and (10, 70), followed in the same figure by another rectangle. Today the reachable result contains eight points covering both rectangles. With the overload called on the first shape, the result has four points, its bounds start at (10, 20), and they are 100 wide and 50 high. The whole-path call still returns eight points, because it reaches AddRectangleShape with the same arguments in the same order.

As a second example, take a shape whose HasSegments is false. In the loop it is skipped today, so it adds nothing to the surrounding path, and that stays the case. Passed on its own to the new overload, it returns a new GDI+ path with no points, and the caller can dispose it like any other. A shape that matches none of the eight types behaves the same way, since AddShape falls through the chain without touching the target.

Existing callers keep their meaning. The outline conversion in GraphicsPathShape and the two masking operations that pass args.Mask call the static method with what is probably a GraphicsPath in each case, so they should still bind to the existing overload. Only a bare null literal would become ambiguous, and none of those calls passes one. It still has to be checked that no other extension class offers the same method name for Shape.

A test should pin down both sides. For each of the eight shape types, the overload's PathPoints and PathTypes should equal those of a path holding one open figure with just that shape. Further cases are a null shape, a shape without segments and the Alternate fill mode. A mixed figure converted as a whole should also keep its present points in their present order, which would catch any accidental reordering of the type tests.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds a SelneNo GraphicsPath as a GDI+ GraphicsPath. The fill mode is copied first. Each
+ * Rebuilds a SelneNo GraphicsPath, or a single Shape, as a GDI+ GraphicsPath.
+ * For a whole GraphicsPath the fill mode is copied first. Each
  * figure then starts a new GDI+ figure and adds its shapes through a helper chosen by shape type,
  * and the figure is closed if it is marked closed. Ellipses, pies, arcs and text are laid out
  * unrotated from LeftTop in a temporary path, transformed by ApplyProjection and then appended.
  * Rectangles, polygons, Béziers and curves are added directly from their points.
+ * A single Shape goes through the same helpers into a path of its own, without the fill mode and
+ * the closing step, which belong to the GraphicsPath and the figure.
  */
 using SelneNo.Shapes;
 
@@ -11,13 +14,17 @@
 {
 
 	/// <summary>
-	/// Extension methods for <see cref="GraphicsPath"/>
+	/// Extension methods for <see cref="GraphicsPath"/> and <see cref="Shape"/>
 	/// </summary>
 	public static class GraphicsPathExtensions
 	{
 
 		#region Methods
 
+		/// <summary>
+		/// Converts all figures of the path into one GDI+ path with the same fill mode.
+		/// </summary>
+		/// <returns>A new path owned by the caller, or null if the source path is null.</returns>
 		public static System.Drawing.Drawing2D.GraphicsPath ToGdiGraphicsPath(this GraphicsPath graphicsPath)
 		{
 			System.Drawing.Drawing2D.GraphicsPath gdiGraphicsPath = null;
@@ -37,46 +44,7 @@
 						gdiGraphicsPath.StartFigure();
 						foreach (Shape shape in figure.Shapes)
 						{
-							// Shapes with no segments add nothing.
-							if (!shape.HasSegments)
-							{
-								continue;
-							}
-							// The type tests run in this order and the first match wins, so a
-							// shape that is an instance of several listed types takes the earliest
-							// branch; a shape matching none of them is left out of the path.
-							if (shape is global::SelneNo.Shapes.CurveShape)
-							{
-								AddCurveShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.CurveShape);
-							}
-							else if (shape is global::SelneNo.Shapes.BezierShape)
-							{
-								AddBezierShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.BezierShape);
-							}
-							else if (shape is global::SelneNo.Shapes.PolygonShape)
-							{
-								AddPolygonShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.PolygonShape);
-							}
-							else if (shape is global::SelneNo.Shapes.TextShape)
-							{
-								AddTextShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.TextShape);
-							}
-							else if (shape is global::SelneNo.Shapes.ArcShape)
-							{
-								AddArcShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.ArcShape);
-							}
-							else if (shape is global::SelneNo.Shapes.PieShape)
-							{
-								AddPieShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.PieShape);
-							}
-							else if (shape is global::SelneNo.Shapes.EllipseShape)
-							{
-								AddEllipseShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.EllipseShape);
-							}
-							else if (shape is global::SelneNo.Shapes.RectangleShape)
-							{
-								AddRectangleShape(gdiGraphicsPath, shape as global::SelneNo.Shapes.RectangleShape);
-							}
+							AddShape(gdiGraphicsPath, shape);
 						}
 						if (figure.IsClosed)
 						{
@@ -94,6 +62,86 @@
 			}
 			return gdiGraphicsPath;
 		}
+
+		/// <summary>
+		/// Converts a single shape into a GDI+ path that holds only the outline of that shape.
+		/// </summary>
+		/// <remarks>
+		/// The result keeps the GDI+ default fill mode, Alternate. The shape is taken without its
+		/// figure, so it is neither joined to other shapes nor closed because its figure is closed.
+		/// </remarks>
+		/// <returns>
+		/// A new path owned by the caller, empty if the shape has no segments, or null if the shape
+		/// is null.
+		/// </returns>
+		public static System.Drawing.Drawing2D.GraphicsPath ToGdiGraphicsPath(this Shape shape)
+		{
+			System.Drawing.Drawing2D.GraphicsPath gdiGraphicsPath = null;
+			// A null shape gives null.
+			if (shape != null)
+			{
+				gdiGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+				try
+				{
+					AddShape(gdiGraphicsPath, shape);
+				}
+				catch
+				{
+					// The caller gets either a finished path or the exception.
+					gdiGraphicsPath.Dispose();
+					throw;
+				}
+			}
+			return gdiGraphicsPath;
+		}
+
+		/// <summary>
+		/// Adds one shape to the GDI+ path through the helper for its type.
+		/// </summary>
+		private static void AddShape(System.Drawing.Drawing2D.GraphicsPath gdiGraphicsPath, Shape shape)
+		{
+			// Shapes with no segments add nothing.
+			if (!shape.HasSegments)
+			{
+				return;
+			}
+			// The type tests run in this order and the first match wins, so a shape that is an
+			// instance of several listed types takes the earliest branch; a shape matching none of
+			// them is left out of the path.
+			if (shape is CurveShape curveShape)
+			{
+				AddCurveShape(gdiGraphicsPath, curveShape);
+			}
+			else if (shape is BezierShape bezierShape)
+			{
+				AddBezierShape(gdiGraphicsPath, bezierShape);
+			}
+			else if (shape is PolygonShape polygonShape)
+			{
+				AddPolygonShape(gdiGraphicsPath, polygonShape);
+			}
+			else if (shape is TextShape textShape)
+			{
+				AddTextShape(gdiGraphicsPath, textShape);
+			}
+			else if (shape is ArcShape arcShape)
+			{
+				AddArcShape(gdiGraphicsPath, arcShape);
+			}
+			else if (shape is PieShape pieShape)
+			{
+				AddPieShape(gdiGraphicsPath, pieShape);
+			}
+			else if (shape is EllipseShape ellipseShape)
+			{
+				AddEllipseShape(gdiGraphicsPath, ellipseShape);
+			}
+			else if (shape is RectangleShape rectangleShape)
+			{
+				AddRectangleShape(gdiGraphicsPath, rectangleShape);
+			}
+		}
+
 		private static void AddRectangleShape(System.Drawing.Drawing2D.GraphicsPath gdiGraphicsPath, RectangleShape shape)
 		{
 			// The four corners go in clockwise order from LeftTop, so the polygon follows the
